The dish request row has a fixed number of slots, and each slot is tied to the request at the same position. When a customer asks for more dishes than there are slots, the extra ones never appear, even after earlier dishes are finished and their slots sit empty. The player has no way to see what is still wanted.

Please add a per-row option that lets open dishes take over the room left by completed ones, keeping their order. Looking up a dish's slot must agree with what the row shows. It should be off by default, with existing rows behaving exactly as now.

The row today is a strict position-for-position mirror. RefreshUI walks the slots with i and reads requestedDishes[i], completes[i] and canCompletes[i], so a request can only ever appear in the slot with its own index. GetSlotFor uses the same index when it searches. The header comment says as much: slot i shows requested dish i, and a slot is emptied once its entry is complete or when the list is shorter than the row. It says nothing about a list longer than the row, and that is where the gap is.

With more requests than slots, the loop stops at slots.Count and the remaining requests are never read. That alone is understandable, because a fixed row has to stop somewhere. The awkward part is what happens later. Finishing an early dish empties its slot, but the slot stays bound to the finished entry, so the freed space is never used. An open dish past the end stays hidden for the whole order while blank slots sit beside the ones in use.

Take three slots and four requests, soup, salad, steak and cake, with soup complete. Under the present lines slot 0 belongs to the finished soup and is emptied, slot 1 shows salad and slot 2 shows steak. Cake is at index 3, which no slot reaches, so it is absent, and GetSlotFor for cake returns nothing useful because its loop also ends at index 2. With the option on, slot 0 resolves to request 1, slot 1 to request 2 and slot 2 to request 3. The row reads salad, steak, cake, and the lookup for cake gives slot 2.

I want this as an option and not as a new default. Keeping a finished dish's place blank is a legitimate look, since the remaining dishes do not move under the player's eyes, and existing rows are laid out around it. A public bool next to slots matches how this component is already configured, and false is its natural default. The prefab setup in the host code assigns only slots by name, so it keeps working and gets today's behaviour.

The change comes down to one question asked in two places: which request does this slot stand for? I put the answer in a single private method, GetEntryFor, and have both RefreshUI and GetSlotFor go through it. Writing the packing loop into RefreshUI alone would be shorter, but the lookup would then point at the wrong widget. The guided tutorial fetches this component from a customer's requester, probably to find the slot for a particular dish, so a lookup that disagrees with the drawn row would be a visible mistake.

Another route would be to drop completed entries from the requester's lists. I reject that because the lists belong to the requester, and other code probably relies on their indices and on completes staying aligned with requestedDishes. This is purely a matter of presentation, so the mapping belongs in the UI. Growing the row with extra widgets would also solve the overflow, but it changes the layout, which the fixed list of slots deliberately pins down.

For the return value I choose an index that may lie at or past requestedDishes.Count when the slot has nothing to show. In the default mode the method simply hands back the slot index, so the existing bounds checks and completion checks keep their meaning and their order of evaluation. Soup in the example still resolves to entry 0, is still seen as complete, and slot 0 is treated as it is now. In packed mode the method counts past open entries until it reaches the one belonging to the slot, and falls back to the count when they run out. That rescans the list for every slot, which is fine for a handful of dishes.

The edge cases follow from that. If every request is complete, every packed slot resolves to the count and takes the same path as a slot beyond a short list. Duplicates keep their rule: the slots are searched in order and packing preserves request order, so the earlier open entry still wins. The comment on GetSlotFor claims that null means no open entry exists, which is already too strong, since an open dish past the row also gives null. I am rewriting that comment anyway, so it should say that no slot in the row stands for an open entry of the dish.

One consequence matters to anyone who turns the option on. A slot returned by GetSlotFor may stand for a different dish once an earlier one is completed, so callers should look it up again and not hold on to it. Flipping the option during play takes effect on screen at the next refresh; RefreshUI is public, so a caller can ask for one at once.

A test should use a row of three and the four dishes above. With the option off it should pin salad in slot 1, steak in slot 2, and a null lookup for cake. With it on, it should expect salad, steak and cake in slots 0 to 2, with each lookup returning the matching slot. Completing salad next should leave steak, cake and an emptied slot 2. It is also worth giving only one entry a true canCompletes value, to check that the highlight travels with its dish and does not stay with the slot.

@@ -1,8 +1,10 @@
 /*
- * Mirrors a DishRequester's request list onto a fixed row of slot widgets. Slot i shows requested
- * dish i in the requester's forget or any mode, with that entry's can-complete flag as the
- * highlight. A slot is emptied once its entry is complete or when the list is shorter than the
- * row. While enabled, refreshes are driven by the requester's OnDishesChanged.
+ * Mirrors a DishRequester's request list onto a fixed row of slot widgets. By default slot i shows
+ * requested dish i in the requester's forget or any mode, with that entry's can-complete flag as
+ * the highlight. A slot is emptied once its entry is complete or when the list is shorter than the
+ * row. With packOpenDishes set, completed entries take no slot and the open ones fill the row from
+ * its first slot in request order, so dishes past the end of the row move in as earlier ones are
+ * completed. While enabled, refreshes are driven by the requester's OnDishesChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         DishRequester dishRequester;
         public List<DishRequesterSlotUI> slots;
+
+        // Off: a completed dish leaves its slot empty and the others stay where they are.
+        // On: open dishes move up into the room left by completed ones. A change made while
+        // playing shows at the next refresh.
+        public bool packOpenDishes = false;
 
         void Awake()
         {
@@ -34,14 +41,17 @@
 
         public DishRequesterSlotUI GetSlotFor(FinalNode dish)
         {
-            // Returns the first slot whose index holds this dish and is not yet complete, so with
-            // duplicate dishes the earlier open entry wins; null means no open entry exists.
+            // Returns the first slot standing for an open entry of this dish, so with duplicate
+            // dishes the earlier open entry wins; null means no slot in the row stands for one.
+            // With packOpenDishes set, the slot can pass to another dish once an earlier entry
+            // completes, so look it up again instead of keeping it.
             for (int i = 0; i < slots.Count; i++)
             {
                 var slot = slots[i];
-                if (i < dishRequester.requestedDishes.Count
-                    && dishRequester.requestedDishes[i] == dish
-                    && !dishRequester.completes[i])
+                var entry = GetEntryFor(i);
+                if (entry < dishRequester.requestedDishes.Count
+                    && dishRequester.requestedDishes[entry] == dish
+                    && !dishRequester.completes[entry])
                 {
                     return slot;
                 }
@@ -49,16 +59,43 @@
             return null;
         }
 
+        int GetEntryFor(int slotIndex)
+        {
+            // Maps a slot to the index of the request it stands for. GetSlotFor and RefreshUI both
+            // go through here so that lookups agree with the row. A result at or past
+            // requestedDishes.Count means there is no request for the slot.
+            if (!packOpenDishes)
+            {
+                return slotIndex;
+            }
+
+            var openToSkip = slotIndex;
+            for (int entry = 0; entry < dishRequester.requestedDishes.Count; entry++)
+            {
+                if (dishRequester.completes[entry])
+                {
+                    continue;
+                }
+                if (openToSkip == 0)
+                {
+                    return entry;
+                }
+                openToSkip--;
+            }
+            return dishRequester.requestedDishes.Count;
+        }
+
         public void RefreshUI()
         {
             for (int i = 0; i < slots.Count; i++)
             {
                 var slot = slots[i];
-                if (i < dishRequester.requestedDishes.Count)
+                var entry = GetEntryFor(i);
+                if (entry < dishRequester.requestedDishes.Count)
                 {
-                    var dish = dishRequester.requestedDishes[i];
-                    var complete = dishRequester.completes[i];
-                    var canComplete = dishRequester.canCompletes[i];
+                    var dish = dishRequester.requestedDishes[entry];
+                    var complete = dishRequester.completes[entry];
+                    var canComplete = dishRequester.canCompletes[entry];
 
                     if (!complete)
                     {
